The microphone settings treat "not set" as a failure. Assigning a null microphone name logs a write error and leaves the previous name in the registry, so an old device comes back on the next read. Reading the device type before one has been stored also logs an error. Clearing the name should really clear it, and a type never stored should quietly read as unknown.

Both symptoms come from the same gap: a setting that is absent has no ordinary path through this code. In the name setter, value goes straight to SetValue, which throws ArgumentNullException for null. The catch logs that as a failed registry write and the stored name stays where it was. In the type getter, GetValue returns null when the key exists without a type value, and the unboxing cast to int throws. That is caught and gives Mic_Unknown, which is the right answer, but with an error in the log for a state that is perfectly normal.

For the name, I treat null as a request to forget the microphone and remove the value with DeleteValue. Writing an empty string instead would avoid the exception, but it would store a name that is present and blank, which is not the same as having none. I pass false as the second argument so that clearing a name that was never stored is not turned into another logged failure. A real failure to remove the value, such as denied access, still reaches the same catch, so the comment there has to speak of removal as well as storing.

For the type, the smallest fix is the GetValue overload that takes a default. Giving it Mic_Unknown as an int means a missing value arrives as a boxed 0, the cast succeeds, and the existing mapping takes it from there, since only 1 and 2 match a known device. I prefer that to a separate null test around the whole mapping, which would add a nesting level for the same result. A value stored as another kind is different: it suggests damaged data, so the cast should go on throwing and the error should still be logged.

Take a stored name "Mic A" and an assignment of null. Under the present lines SetValue throws, an error is logged and "Mic A" remains. Under the new lines the value is deleted and a later read finds nothing stored. For the type, take a key that holds a name and no type: today the read throws internally, logs and gives Mic_Unknown; afterwards it gives Mic_Unknown without the log entry. A stored 2 is still read as 2 in both cases, and a string "2" still fails the cast. An empty name is not null, so it is still written as it is.

The player code assigns the name from changeDevice and sets the type to Mic_PC or Mic_Device, and those non-null writes go through the same SetValue call as before. Whether changeDevice can ever be null still has to be checked; if it can, the old name now disappears instead of lingering. Tests should pin down that null after a real name leaves no value behind, that null with nothing stored logs nothing, and that a key without a type reads as Mic_Unknown silently while a wrongly typed value still logs.

@@ -100,14 +100,24 @@
                     objKey = Registry.CurrentUser.CreateSubKey(MicrophoneSetting.RegKey);
                     if (objKey != null)
                     {
-                        // レジストリへ値の書き込み
-                        objKey.SetValue(MicrophoneSetting.RegPCMicrophoneName, value, RegistryValueKind.String);
+                        if (value != null)
+                        {
+                            // レジストリへ値の書き込み
+                            objKey.SetValue(MicrophoneSetting.RegPCMicrophoneName, value, RegistryValueKind.String);
+                        }
+                        else
+                        {
+                            // SetValue rejects null, so a null name removes the stored value and
+                            // no earlier name is left behind. With false, DeleteValue does not
+                            // throw when there is nothing to remove.
+                            objKey.DeleteValue(MicrophoneSetting.RegPCMicrophoneName, false);
+                        }
                     }
                 }
                 catch (System.Exception ex)
                 {
                     // The error is only logged; the caller cannot tell that the name was not
-                    // stored.
+                    // stored or not removed.
                     PlayerLog.Error(MethodBase.GetCurrentMethod(), "Microphone設定用レジストリの書き込みに失敗", ex);
                 }
                 finally
@@ -137,10 +147,13 @@
                     objKey = Registry.CurrentUser.OpenSubKey(MicrophoneSetting.RegKey);
                     if (objKey != null)
                     {
-                        // A missing value makes this unboxing cast throw, and so does a value
-                        // stored as another kind; both are caught and yield Mic_Unknown with an
-                        // error logged.
-                        int nData = (int)objKey.GetValue(MicrophoneSetting.RegMicrophoneType);
+                        // A missing value only means that no type has been stored yet, so it
+                        // reads as Mic_Unknown without an error. A value stored as another kind
+                        // still makes the unboxing cast throw; that is caught and yields
+                        // Mic_Unknown with an error logged.
+                        int nData = (int)objKey.GetValue(
+                            MicrophoneSetting.RegMicrophoneType,
+                            (int)MicType.Mic_Unknown);
                         // Only 1 and 2 map to members; a stored 3, for example, yields
                         // Mic_Unknown.
                         if (nData == 0x0001)
